Quick DEFCON changes can leave the game with no background music at all. If DEFCON moves and then moves back before the crossfade ends, the two fades from each switch overlap. The older fade-out then stops the track that has just come back. A volume change made mid-fade is also overridden. The minimum time between track switches can be configured but is never applied, so quick changes switch tracks at once. A value outside 2 to 5 fades in a victory track. Crossfades need to hold up under rapid changes and respect that minimum.

Today `SetNewDefconMusic` sets the new source to volume 0 and calls `Play()` on it. It then starts two independent `FadeMusic` coroutines: one takes the current source from `m_musicPreferedVolume` to 0, and the other takes the new source from 0 to `m_musicPreferedVolume`. Nothing records these coroutines, so nothing can stop them. When a fade towards zero finishes, it calls `Stop()` on its source. That is the core of the problem: a coroutine started for an earlier switch keeps running and acts on a source that a later switch has taken over again.

Here is a concrete case. `m_fadeTime` is 2 seconds (the board audio setup sets it to 2.0) and the preferred volume is 0.5. DEFCON goes from 5 to 4 at t = 0, so source 5 fades out and source 4 fades in. At t = 0.5 it goes back to 5. Source 5 is restarted from the beginning of its clip because `Play()` is called on a source that is already playing. It gets a second coroutine fading it in. The first coroutine is still fading it out, and the two write competing volumes every frame. At t = 2 the first coroutine ends, sets volume 0 and stops source 5. Source 4 has a fade-in ending at t = 2 and a fade-out ending at t = 2.5, and the later one stops it. From t = 2.5 both loops are silent while `m_currentDefcon` says 5. The second fade-in on source 5 keeps writing to a stopped source, and nothing restarts music until DEFCON changes again.

There is a smaller flaw in the same place. The outgoing fade always starts from `m_musicPreferedVolume`, whatever the source's actual volume is. A source caught halfway through a fade therefore jumps back to full volume before fading down. `UpdateMusicVolume` also writes volumes directly. If the player moves the slider during a fade, the sources jump for a frame, and the fade-in still heads for the old preferred volume, which it captured as a parameter at the start.

`m_minTimeBeforeSwitchingTracks` is a public field whose name says what it should do, but the class never reads it. `m_audio` is indexed by the DEFCON value itself and indices 0 and 1 hold the victory tracks. A call with 1 would therefore fade the USSR-index source... more precisely, index 1 is the USA victory source, and a call with 1 fades that track in. The game passes `m_GameWorld.m_DefconLevel` straight in, and that level can probably reach 1 when the game ends that way.

One fix the code seems to invite is to apply the minimum time alone: refuse or delay switches until it has passed. That is not enough. The minimum time may be shorter than `m_fadeTime` or left at 0, which is the default for an unset serialized float. Overlapping fades would still be possible. The real fix is to make each source own at most one fade. I keep a `Coroutine` handle per source in `m_fadeRoutines`. A new `StartFade` helper calls `StopFade` on the source before starting a new coroutine, so the old fade-out can no longer stop a source that has been brought back.

`StopCoroutine` is enough to cancel a fade. I also need to know whether a source is currently fading, and the handle alone cannot tell me that reliably. When the fade time is 0, `StartCoroutine` runs `FadeMusic` straight into its final branch before returning. The handle would then be stored after the fade has already finished. So I keep a separate `m_bFading` flag per source. `StartFade` sets it to true before starting the coroutine, `FadeMusic` clears it in the branch that sets the final volume, and `StopFade` clears it as well. In the zero-time case the flag is correctly false by the time `StartFade` returns.

`FadeMusic` now takes the source index and a fade direction instead of an `AudioSource` and two fixed volumes. It reads its start volume from the source when it begins, so a fade that replaces an interrupted one continues from where that one stopped. It also reads its target on every pass. For a fade-in that target is the current `m_musicPreferedVolume`, so a slider change during the fade is followed. The interpolation stays linear. I use `Mathf.Lerp` in place of the `Vector2.Lerp` on x, which gives the same values, and the comment keeps its example: from 0.5 to 0 over 2 seconds, 0.5 seconds in gives 0.375. The stop at the end is now tied to the fade being a fade-out, not to the target being 0. Before, a fade-in with the music volume at 0 would stop the incoming source, and a later volume increase could not bring it back.

The actual switch moves into `SwitchDefconMusic`. If the incoming source is not playing, it is set to volume 0 and started as before. If it is still playing because its fade-out was cut short, it keeps its place in the clip and fades up from its present volume instead of restarting. Applying this to the case above: at t = 0.5, source 5 is at roughly 0.375 and source 4 at roughly 0.125. Source 5's fade-out is cancelled and it rises from 0.375 to 0.5 by t = 2.5. Source 4's fade-in is cancelled and it falls from 0.125 to 0 and stops at t = 2.5. Source 5 keeps playing throughout.

`SetNewDefconMusic` keeps its name and signature. It now ignores values below 2 or above 5, so DEFCON 1 leaves the current loop playing until `PlayVictoryMusic` takes over, and never fades a victory source in. Callers will notice this difference, and it is intended. When the requested level equals the audible one, the method also drops any waiting switch. It records `m_lastSwitchTime` on each real switch. If a request arrives sooner than `m_minTimeBeforeSwitchingTracks` after the last switch, it is stored in `m_pendingDefcon`, and only the latest such request is kept. The empty `LateUpdate` applies it once enough time has passed, skipping it if it matches the current level by then. `m_lastSwitchTime` starts at negative infinity, so the first change is never delayed. When the minimum is 0, the comparison `Time.time - m_lastSwitchTime < 0` is never true, so every change still switches at once, as it does now.

The other entry points need to know about this state. `PlayVictoryMusic` clears the waiting switch and cancels fades on sources 2 to 5 before stopping them. Otherwise `LateUpdate` could restart a DEFCON loop over the victory track, or a late fade could act on a stopped source. `SetDefconAudioBlock` also cancels fades before it stops and reloads the four sources. It then sets the restarted current source to the preferred volume, because a cancelled fade-in could leave it partway up.

`UpdateMusicVolume` skips sources that are mid-fade. A fade-in picks up the new volume as its target on the next frame, and a fade-out continues to 0. Sources that are not fading keep the existing rule: sources 0 and 1, plus every source from `m_currentDefcon` up, get the new volume. That comment stays true, since sources above the current level are stopped and silent. A stopped source that later becomes current is still set to 0 before `Play()`, so the rule never causes a loud start.

The fixed arrays hold six entries, which matches the hard-coded six-source loops in `Start` and `UpdateMusicVolume` and the six sources the board builds. Sources 0 and 1 never get fades now, but sizing the arrays to the full index range keeps the indexing uniform.

A test should cover several cases. A switch 5 to 4 followed by 4 to 5 inside the fade time must leave source 5 playing at the preferred volume after `m_fadeTime` and source 4 stopped. With a non-zero minimum, three quick requests must end on the last one after the minimum time. A request for 1 must change nothing. A fade time of 0 must swap volumes immediately and leave no source marked as fading. `PlayVictoryMusic` called with a switch still waiting must never bring a DEFCON loop back.

@@ -48,6 +48,10 @@
 	private float m_musicPreferedVolume;
 	private int m_currentBlock = 0;
 	private int m_currentDefcon = 5;
+	private int m_pendingDefcon = -1;
+	private float m_lastSwitchTime = float.NegativeInfinity;
+	private Coroutine[] m_fadeRoutines = new Coroutine[6];
+	private bool[] m_bFading = new bool[6];
 	
 	//==================================================================================
 	void Start()
@@ -73,7 +77,21 @@
 	}
 
 	//==================================================================================
-	void LateUpdate() {}
+	void LateUpdate()
+	{
+		// A DEFCON change that came too soon after the last switch is applied here once
+		// m_minTimeBeforeSwitchingTracks has passed.
+		if ( m_pendingDefcon >= 0 && Time.time - m_lastSwitchTime >= m_minTimeBeforeSwitchingTracks )
+		{
+			int pending = m_pendingDefcon;
+			m_pendingDefcon = -1;
+			
+			if ( pending != m_currentDefcon )
+			{
+				SwitchDefconMusic( pending );
+			}
+		}
+	}
 	
 	//==================================================================================
 	void SetDefconAudioBlock( int index )
@@ -87,6 +105,12 @@
 		
 		Debug.Log( "Setting DEFCON audio block to " + index );
 		m_currentBlock = index;
+		
+		// Fades belong to the old clips, so they are cancelled before the sources are reloaded.
+		for ( int i = 2; i < 6; i++ )
+		{
+			StopFade( i );
+		}
 		
 		m_audio[2].Stop();
 		m_audio[3].Stop();
@@ -107,6 +131,7 @@
 		// current level.
 		if ( m_currentDefcon >= 2 && m_currentDefcon <= 5 )
 		{
+			m_audio[m_currentDefcon].volume = m_musicPreferedVolume;
 			m_audio[m_currentDefcon].Play();
 		}
 		else
@@ -118,20 +143,69 @@
 	//==================================================================================
 	public void SetNewDefconMusic( int newDefcon )
 	{
+		// Only sources 2 to 5 hold DEFCON loops; any other value would fade a victory track in.
+		if ( newDefcon < 2 || newDefcon > 5 )
+		{
+			return;
+		}
+		
 		if ( newDefcon == m_currentDefcon )
 		{
-			return;
-		}
-		
-		//play the new
-		m_audio[newDefcon].volume = 0.0f;
-		m_audio[newDefcon].Play();
+			// Going back to the audible level drops a switch that was still waiting.
+			m_pendingDefcon = -1;
+			return;
+		}
+		
+		// A change that comes too soon after the last switch waits in m_pendingDefcon; only the
+		// latest one is kept and LateUpdate applies it once the minimum time has passed.
+		if ( Time.time - m_lastSwitchTime < m_minTimeBeforeSwitchingTracks )
+		{
+			m_pendingDefcon = newDefcon;
+			return;
+		}
+		
+		m_pendingDefcon = -1;
+		SwitchDefconMusic( newDefcon );
+	}
+	
+	//==================================================================================
+	void SwitchDefconMusic( int newDefcon )
+	{
+		//play the new, unless it is still playing from a fade out that was cut short; then it
+		//keeps its place in the clip and fades back up from its present volume
+		if ( !m_audio[newDefcon].isPlaying )
+		{
+			m_audio[newDefcon].volume = 0.0f;
+			m_audio[newDefcon].Play();
+		}
 		
 		//fade to track
-		StartCoroutine( FadeMusic( m_audio[m_currentDefcon], m_musicPreferedVolume, 0.0f, m_fadeTime ) );
-		StartCoroutine( FadeMusic( m_audio[newDefcon], 0.0f, m_musicPreferedVolume, m_fadeTime ) );
+		StartFade( m_currentDefcon, false );
+		StartFade( newDefcon, true );
 		
 		m_currentDefcon = newDefcon;
+		m_lastSwitchTime = Time.time;
+	}
+	
+	//==================================================================================
+	void StartFade( int index, bool bFadeIn )
+	{
+		// Each source has at most one fade, so an old fade out can never stop a source that a
+		// later switch has brought back.
+		StopFade( index );
+		m_bFading[index] = true;
+		m_fadeRoutines[index] = StartCoroutine( FadeMusic( index, bFadeIn, m_fadeTime ) );
+	}
+	
+	//==================================================================================
+	void StopFade( int index )
+	{
+		if ( m_fadeRoutines[index] != null )
+		{
+			StopCoroutine( m_fadeRoutines[index] );
+			m_fadeRoutines[index] = null;
+		}
+		m_bFading[index] = false;
 	}
 
 	//==================================================================================
@@ -195,9 +269,11 @@
 	//==================================================================================
 	public void PlayVictoryMusic( bool bUSAVictory )
 	{
-		//stop the defcon music
+		//stop the defcon music, including any fade in progress and any switch still waiting
+		m_pendingDefcon = -1;
 		for ( int i = 2; i < 6; i++ )
 		{
+			StopFade( i );
 			m_audio[i].Stop();
 		}
 		
@@ -214,6 +290,12 @@
 		for (int i=0; i<6; i++)
 		{
 			m_audio[i].ignoreListenerVolume = true;
+			// A source in the middle of a crossfade is left to its fade; a fade in picks up the
+			// new volume as its target on the next frame.
+			if ( m_bFading[i] )
+			{
+				continue;
+			}
 			// For example, at DEFCON 3 sources 3, 4 and 5 get the new volume and source 2 gets 0;
 			// sources that are stopped stay silent anyway.
 			m_audio[i].volume = i < 2 || i >= m_currentDefcon ? m_musicPreferedVolume : 0.0f;
@@ -222,8 +304,12 @@
 	}
 	
 	//==================================================================================
-	private IEnumerator FadeMusic( AudioSource audio, float oldPosition, float newPosition,  float totalMoveTime )
-	{
+	private IEnumerator FadeMusic( int index, bool bFadeIn, float totalMoveTime )
+	{
+		// The fade starts from whatever volume the source has now, so a fade that replaces an
+		// interrupted one carries on from where that one stopped.
+		AudioSource audio = m_audio[index];
+		float oldPosition = audio.volume;
 		float lastTime = Time.time;
 		float elapsedTime = 0.0f;
 		bool isLerping = true;
@@ -233,22 +319,23 @@
 			// Elapsed time accumulates from Time.time deltas between frames.
 			elapsedTime += Time.time - lastTime;
 			lastTime = Time.time;
+			// The fade in target is read on every pass, so a volume change made mid-fade is followed.
+			float newPosition = bFadeIn ? m_musicPreferedVolume : 0.0f;
 			if (elapsedTime < totalMoveTime)
 			{
-				Vector2 start = new Vector2( oldPosition, 0.0f );
-				Vector2 end = new Vector2( newPosition, 0.0f );
-				// Only x is interpolated, so this is a plain linear fade: from 0.5 to 0 over 2
-				// seconds, 0.5 seconds in gives 0.375.
-				audio.volume = Vector2.Lerp( start, end, elapsedTime / totalMoveTime).x;
+				// A plain linear fade: from 0.5 to 0 over 2 seconds, 0.5 seconds in gives 0.375.
+				audio.volume = Mathf.Lerp( oldPosition, newPosition, elapsedTime / totalMoveTime );
 			}
 			else
 			{
 				// When totalMoveTime is 0, this branch runs on the first pass and sets the final
-				// volume at once. A fade to zero also stops the source.
+				// volume at once. A fade out also stops the source, and either way the source no
+				// longer counts as fading.
 				audio.volume = newPosition;
 				isLerping = false;
+				m_bFading[index] = false;
 				
-				if( newPosition == 0.0f )
+				if( !bFadeIn )
 				{
 					audio.Stop();
 				}
